When a tutorial is requested while another tutorial card is still on screen, the new one replaces the old one on the spot. The player never gets to read the first card, and nothing tells them it was lost. Tutorials that arrive together should be read one after another, in the order they were requested. The game should stay paused and input locked until the last card is dismissed, and the dismiss sound should play only then. Each card needs its own fade-in, show sound and safety delay. A card identical to one already showing or waiting should not appear twice.

The private Show treats every request as if the screen were free. It pauses the game, activates the object, writes the icon and three texts straight into the UI, resets the fade and the prompt, plays the show sound and locks input. Nothing in it asks whether a card is already up. A second call therefore overwrites the first card's content, and since that content lives only in the UI elements, it is gone for good.

Overlaps are plausible because requests come from several independent places. The player controller asks for cards for loot and for weapons, a shrine asks for spells and ultimate abilities, and the vehicle controller asks for its own. Pausing probably stops most gameplay from raising a second request later on, but two requests raised within the same frame both arrive before the player can react. I have not confirmed how often that happens in play, yet the loss follows directly from the assignments in Show.

Take a pickup titled "Shield" followed in the same frame by a weapon titled "Crossbow". Today the title label holds "Shield" for an instant and then "Crossbow", the alpha goes back to zero twice, and the show sound is requested twice. One press past the delay closes the screen, so the player has read only about the crossbow. With the new behaviour the "Shield" card stays up, "Crossbow" waits, the first accepted press brings up "Crossbow", and the second closes the screen.

The cause is that a request has no existence apart from the widgets it fills. I want a small value that holds one card's sprite, title, description and detail, and a first-in, first-out queue of those values for requests that cannot be displayed yet. Show then has two outcomes: open the screen with the card, or leave it waiting. Filling the widgets moves into a separate step, so that the opening path and the dismissal path present a card in exactly the same way.

Dropping the second request while a card is up would be simpler, but it only changes which card is lost. Making the callers wait would spread the problem across the player, shrine and vehicle code, each of which would need to know about the others. The screen is the one place that knows whether it is occupied, so the waiting belongs there, and the static overloads can keep their signatures and their filtering as the header comment describes it.

To decide whether the screen is occupied I rely on the object's active state and not on an extra flag. The fire-key handler already returns early when the object is inactive, so both sides then agree on what "showing" means. A separate flag could go stale if something else ever hid the object, and from then on every request would wait forever. With the active state, the next request simply opens the screen again.

Pausing and locking belong to opening the screen, not to presenting a card. Today an overlapping request calls Game.Pause(true) and Level.Player1.LockInput(true) a second time, while the header comment describes one dismissal that unpauses and unlocks. If either of those counts its calls, that would be unbalanced; whether they do still has to be checked. Under the new flow a waiting card calls neither, so one opening is matched by one closing however many cards are read in between.

Presenting a card resets the alpha, hides the continue prompt and sets the timer back to zero, as Show does now. That reset matters more once cards follow each other: the press that moves on from "Shield" must not also let an impatient second press skip "Crossbow" at once. Because the handler ignores presses while the timer is below safetySkipTime, every card gets the full protection without any new condition.

Identical requests need care, because the current overwriting hides them. If the same pickup asks for its card twice in one frame, the second call rewrites the same texts and the player sees one card. A plain queue would turn that into two identical cards in a row, which would be a step backwards. So I compare the new card with the one on screen and with those waiting, on sprite and all three texts, and ignore an exact match. A card that differs only in its detail text still counts as different. Once the screen has closed, the same card can be shown again, as it can today.

Sound is a small choice. Moving on could play both the dismiss and the show sound, but they would start at the same moment on the same channel. I prefer to let the next card's show sound mark the transition and to keep the dismiss sound for the press that really closes the screen. With a single card nothing changes: one show sound, one dismiss sound, in the same places as before.

The queue belongs to the screen instance and is not static. Init makes the current object the shared instance, and a static queue could carry cards from an old HUD into a new one. The header comment also has to change, because it says that a fire-key press dismisses the card and unlocks input, which will hold only for the last card. The console check happens when a request is made, so cards that are already waiting are not affected if the console opens later.

A test should pin down the order first: request three different cards in a row, then check that the titles appear in request order and that the object stays active until the third accepted press. A second case should repeat an identical request while the first card is up and expect one press to close the screen. A third should send a press immediately after moving on and expect the card to stay. Finally, a lone request should open and close as it does now, with input released at the end.

@@ -3,10 +3,13 @@
  * weapon, creature, spell or ultimate ability. The static Show overloads drop the request while
  * the developer console is visible and, for pickups, weapons and creatures, when there is no
  * tutorial description, then forward to the private Show, which also locks player input and starts
- * a fade-in. Init must run first to set the shared instance, and a fire-key press after
- * safetySkipTime dismisses the card, unpausing and unlocking input.
+ * a fade-in. A card requested while another is on screen waits its turn, unless the same card is
+ * already showing or waiting. Init must run first to set the shared instance. A fire-key press
+ * after safetySkipTime moves on to the next waiting card, or dismisses the last one, unpausing and
+ * unlocking input.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +19,30 @@
     enum Type {
         Item = 0,
         Weapon = 1,
+    }
+
+    /// <summary>
+    /// The content of one tutorial card.
+    /// </summary>
+    private struct Card {
+        public readonly Sprite icon;
+        public readonly string title;
+        public readonly string description;
+        public readonly string detail;
+
+        public Card(Sprite icon, string title, string description, string detail) {
+            this.icon = icon;
+            this.title = title;
+            this.description = description;
+            this.detail = detail;
+        }
+
+        public bool Matches(Card other) {
+            return icon == other.icon
+                && title == other.title
+                && description == other.description
+                && detail == other.detail;
+        }
     }
 
     /// <summary>
@@ -36,6 +63,11 @@
     public AudioClip soundDismiss;
 
     private float promptTimer = 0f;
+
+    // Only meaningful while the screen is active.
+    private Card currentCard;
+    // Cards requested while another one was on screen, oldest first.
+    private readonly Queue<Card> pendingCards = new Queue<Card>();
 
     public void Init() {
         instance = this;
@@ -72,12 +104,26 @@
     }
 
     private void Show(Sprite icon, string name, string desc, string detail) {
+        Card card = new Card(icon, name, desc, detail);
+
+        // The game is already paused and input locked, so the card only has to wait its turn.
+        if (gameObject.activeSelf) {
+            if (!IsShownOrPending(card)) pendingCards.Enqueue(card);
+            return;
+        }
+
         Game.Pause(true);
         gameObject.SetActive(true);
-        this.icon.sprite = icon;
-        labelTitle.text = name;
-        labelDescription.text = desc;
-        labelDetail.text = detail;
+        Present(card);
+        Level.Player1.LockInput(true);
+    }
+
+    private void Present(Card card) {
+        currentCard = card;
+        icon.sprite = card.icon;
+        labelTitle.text = card.title;
+        labelDescription.text = card.description;
+        labelDetail.text = card.detail;
         // Reset to zero so Update can fade the card in.
         canvasGroup.alpha = 0f;
 
@@ -85,7 +131,16 @@
         promptTimer = 0f;
         
         SoundPlayer.PlaySound(soundShow, SoundPlayer.SoundChannelType.general, 1f);
-        Level.Player1.LockInput(true);
+    }
+
+    private bool IsShownOrPending(Card card) {
+        if (currentCard.Matches(card)) return true;
+
+        foreach (Card pending in pendingCards) {
+            if (pending.Matches(card)) return true;
+        }
+
+        return false;
     }
 
 
@@ -108,6 +163,12 @@
         if (!gameObject.activeSelf) return;
         if (!context.performed) return;
         if (promptTimer < safetySkipTime) return;
+
+        // The game stays paused and input locked until the last waiting card is dismissed.
+        if (pendingCards.Count > 0) {
+            Present(pendingCards.Dequeue());
+            return;
+        }
         
         SoundPlayer.PlaySound(soundDismiss, SoundPlayer.SoundChannelType.general, 1f);
         gameObject.SetActive(false);
